In the product detail's price grid, the rows of the buying, end and recommended price lists get pale backgrounds that are hard-coded, while the other rows follow the theme and the text follows the system colours. With a dark scheme, light text lands on a pale row and is hard to read, and a host form can do nothing about it. Let the host choose the background for each of the three roles, or switch a role's highlight off so its row keeps the normal alternating colour. A change should appear immediately on a displayed product. Without any setting, the grid must look as it does today.

The price grid paints each row in two stages. First it picks an alternating background from the theme, taking GridEvenLineBackground when the zero-based index is odd and GridOddLineBackground otherwise. Then, if the row's price list is the product's buying, end or recommended list, it paints over that background with a literal colour: (255, 235, 235), (255, 255, 235) or (235, 255, 235) respectively. Nothing outside the painting code can influence those three literals.

The weakness lies in where the other colours come from. Just before the backgrounds are chosen, the cell text is set to SystemColors.ControlText, or to SystemColors.GrayText for an absent value. Those values change with the user's Windows scheme, and the ordinary rows change with the theme. The role rows change with neither, so they are the one part of the grid that can end up with a text and background pair nobody chose.

A concrete case makes this plain. Suppose ControlText resolves to white under a dark scheme. The buying row is still filled with (255, 235, 235), so white text sits on a background that is nearly white. An ordinary row beside it uses whatever the theme supplies for its line and may well be perfectly legible.

I want the three backgrounds to be settings of the control, one per role, starting at today's literals. Separate settings fit better than one on/off switch, because the roles are told apart by colour, and a host with a dark theme probably wants three dark tints rather than none. Switching a highlight off still has to be possible, and Color.Empty is the natural value for that in Windows Forms, so no extra flag is needed.

The alternative the code suggests is to move the role colours into the theme, next to the two line backgrounds. That would need new members in ColorElement and matching data in every theme, which reaches well beyond this control. Properties on the control solve the need locally, and a host can still fill them from a theme if it likes.

Color.Empty needs some care. Writing it straight into a cell style would not mean "leave the row alone"; it would clear the cell's own background and let the grid's inherited style show through. That is a third look, neither the role tint nor the alternating theme colour. So each role block tests IsEmpty and paints only when there is a real colour, leaving the alternating background from the first stage in place.

The test belongs in the role blocks and not in the shared painting method. The alternating stage always has to write its colour, because a row may still carry a background from an earlier display. If the shared method silently ignored empty colours, a theme returning an empty one would leave a stale tint behind, which differs from what the present assignment does.

Five places currently repeat the same eight lines: three style locals, a colour local and chained assignments that push one colour into cells 0 to 3. Adding a condition to three of those copies would make them harder still to read, so I put the assignment into one small private method taking a row index and a colour. It writes the same four cells, so ordinary rows receive the same theme colour as before.

Take a buying list that lands in row 0. Today the row first receives the odd-line theme colour and is then overwritten with (255, 235, 235). With the new property untouched, the outcome is identical. With it set to (80, 30, 30), all four cells end at (80, 30, 30). With it set to Color.Empty, the row keeps the odd-line theme colour, and column 3 still receives image 4 because that assignment stays outside the condition.

One price list can hold two roles, and the blocks run in the order buying, end, recommended. For a list that is both buying and end, today's result is (255, 255, 235), since the later block wins. If the host empties only the end colour, the row now stays at (255, 235, 235) from the buying block. I think that is the sensible reading: the highlight that is switched off steps aside and the remaining one shows. The comment above the blocks calls the colour fixed, so it has to be reworded to match.

Setting a colour while a product is on screen should take effect at once. Each setter therefore ignores an equal value, stores a different one and calls ShowPrices, which the class already calls on its own from another of its parts. Going through ShowProductInfo instead would be the wrong tool, as it concerns the whole detail and not just this grid. A host may also set the colours right after constructing the control, before any product is assigned; ShowPrices probably returns quietly in that case, and that has to be confirmed.

Since these are public properties on a UserControl, the forms designer will offer them. I give each one a category and a DefaultValue matching its field, so that designers do not write out unchanged colours. The string form of the attribute goes through the colour converter with invariant culture, so "255, 235, 235" yields the same ARGB value as Color.FromArgb with those numbers. This needs System.ComponentModel, which becomes the only new import.

Existing callers are unaffected. The module control constructs the detail with no arguments and passes a product to ShowProductInfo, and both keep working with the default tints. The role labels and icons are not tied to the colours at all. I leave the text colours alone too: a host that picks a background is expected to pick one that suits the system text, and I do not try to compute contrast for it.

A test should pin the defaults first: with nothing set, cells 0 to 3 of each role row carry the three present literals. Next come a custom colour, an empty colour that yields the alternating background while the icon remains, and the two-role list with the later colour empty. Changing a property after a product is displayed should repaint without a further ShowProductInfo call. It is also worth checking that a selected row follows the new background, since selection has its own colours in a grid.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +27,58 @@
     public partial class ProductFullDetail : UserControl {
 
          #region Interface
+
+        // Backgrounds of the price list rows that have a role. Color.Empty switches the highlight
+        // of that role off.
+        private Color buyingPriceListColor = Color.FromArgb(255, 235, 235);
+        private Color endPriceListColor = Color.FromArgb(255, 255, 235);
+        private Color recommendedPriceListColor = Color.FromArgb(235, 255, 235);
+
+        /// <summary>
+        /// Background of the buying price list row. Color.Empty keeps the alternating row colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "255, 235, 235")]
+        public Color BuyingPriceListColor {
+            get { return buyingPriceListColor; }
+            set {
+                if (buyingPriceListColor == value)
+                    return;
+                buyingPriceListColor = value;
+                ShowPrices();
+            }
+        }
+
+        /// <summary>
+        /// Background of the end price list row. Color.Empty keeps the alternating row colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "255, 255, 235")]
+        public Color EndPriceListColor {
+            get { return endPriceListColor; }
+            set {
+                if (endPriceListColor == value)
+                    return;
+                endPriceListColor = value;
+                ShowPrices();
+            }
+        }
+
+        /// <summary>
+        /// Background of the recommended price list row. Color.Empty keeps the alternating row
+        /// colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "235, 255, 235")]
+        public Color RecommendedPriceListColor {
+            get { return recommendedPriceListColor; }
+            set {
+                if (recommendedPriceListColor == value)
+                    return;
+                recommendedPriceListColor = value;
+                ShowPrices();
+            }
+        }
 
         /// <summary>
         /// Update všechy GUI texty
@@ -513,48 +566,24 @@
                             dgPriceLists.Rows[i].Cells[2].Style.ForeColor = SystemColors.ControlText;
 
                         // The row index is zero-based, so i = 1, the second row, receives the
-                        // even-line theme colour. The chained assignments copy that one colour to
-                        // all four cells.
+                        // even-line theme colour.
                         if (i % 2 != 0)
-                        {
-                            DataGridViewCellStyle cs1 = dgPriceLists.Rows[i].Cells[0].Style;
-                            DataGridViewCellStyle cs2 = dgPriceLists.Rows[i].Cells[1].Style;
-                            DataGridViewCellStyle cs3 = dgPriceLists.Rows[i].Cells[2].Style;
-                            Color c;
-                            dgPriceLists.Rows[i].Cells[3].Style.BackColor = c = ThemeColorManager.GetColorElementData(ColorElement.GridEvenLineBackground).FirstColor;
-                            cs3.BackColor = c = c;
-                            cs2.BackColor = c = c;
-                            cs1.BackColor = c;
-                        }
+                            SetPriceRowBackColor(i, ThemeColorManager.GetColorElementData(ColorElement.GridEvenLineBackground).FirstColor);
                         else
-                        {
-                            DataGridViewCellStyle cs1 = dgPriceLists.Rows[i].Cells[0].Style;
-                            DataGridViewCellStyle cs2 = dgPriceLists.Rows[i].Cells[1].Style;
-                            DataGridViewCellStyle cs3 = dgPriceLists.Rows[i].Cells[2].Style;
-                            Color c;
-                            dgPriceLists.Rows[i].Cells[3].Style.BackColor = c = ThemeColorManager.GetColorElementData(ColorElement.GridOddLineBackground).FirstColor;
-                            cs3.BackColor = c = c;
-                            cs2.BackColor = c = c;
-                            cs1.BackColor = c;
-                        }
+                            SetPriceRowBackColor(i, ThemeColorManager.GetColorElementData(ColorElement.GridOddLineBackground).FirstColor);
                         // This collects the role labels of the price list, which are appended to
                         // its name afterwards.
                         StringBuilder info = new StringBuilder();
                         // A buying, end or recommended price list overrides the alternating
-                        // background with its own fixed colour and swaps the column 3 icon. If one
-                        // list has two roles, both labels are added, comma-separated, and the
-                        // later block's colour and icon win.
+                        // background with the colour set for its role, unless that colour is empty,
+                        // and swaps the column 3 icon. If one list has two roles, both labels are
+                        // added, comma-separated, and the later block's icon and the last
+                        // non-empty colour win.
                         if (product.BuyingPriceList != null)
                             if (priceCollection[iii].IDPriceList == product.BuyingPriceList.IDPriceList)
                             {
-                                DataGridViewCellStyle cs1 = dgPriceLists.Rows[i].Cells[0].Style;
-                                DataGridViewCellStyle cs2 = dgPriceLists.Rows[i].Cells[1].Style;
-                                DataGridViewCellStyle cs3 = dgPriceLists.Rows[i].Cells[2].Style;
-                                Color c;
-                                dgPriceLists.Rows[i].Cells[3].Style.BackColor = c = Color.FromArgb(255, 235, 235);
-                                cs3.BackColor = c = c;
-                                cs2.BackColor = c = c;
-                                cs1.BackColor = c;
+                                if (!buyingPriceListColor.IsEmpty)
+                                    SetPriceRowBackColor(i, buyingPriceListColor);
                                 dgPriceLists.Rows[i].Cells[3].Value = ilImages.Images[4];
                                 if (info.Length > 0)
                                     info.Append(", ");
@@ -563,14 +592,8 @@
                         if (product.EndPriceList != null)
                             if (priceCollection[iii].IDPriceList == product.EndPriceList.IDPriceList)
                             {
-                                DataGridViewCellStyle cs1 = dgPriceLists.Rows[i].Cells[0].Style;
-                                DataGridViewCellStyle cs2 = dgPriceLists.Rows[i].Cells[1].Style;
-                                DataGridViewCellStyle cs3 = dgPriceLists.Rows[i].Cells[2].Style;
-                                Color c;
-                                dgPriceLists.Rows[i].Cells[3].Style.BackColor = c = Color.FromArgb(255, 255, 235);
-                                cs3.BackColor = c = c;
-                                cs2.BackColor = c = c;
-                                cs1.BackColor = c;
+                                if (!endPriceListColor.IsEmpty)
+                                    SetPriceRowBackColor(i, endPriceListColor);
                                 dgPriceLists.Rows[i].Cells[3].Value = ilImages.Images[5];
                                 if (info.Length > 0)
                                     info.Append(", ");
@@ -579,14 +602,8 @@
                         if (product.RecommendedPriceList != null)
                             if (priceCollection[iii].IDPriceList == product.RecommendedPriceList.IDPriceList)
                             {
-                                DataGridViewCellStyle cs1 = dgPriceLists.Rows[i].Cells[0].Style;
-                                DataGridViewCellStyle cs2 = dgPriceLists.Rows[i].Cells[1].Style;
-                                DataGridViewCellStyle cs3 = dgPriceLists.Rows[i].Cells[2].Style;
-                                Color c;
-                                dgPriceLists.Rows[i].Cells[3].Style.BackColor = c = Color.FromArgb(235, 255, 235);
-                                cs3.BackColor = c = c;
-                                cs2.BackColor = c = c;
-                                cs1.BackColor = c;
+                                if (!recommendedPriceListColor.IsEmpty)
+                                    SetPriceRowBackColor(i, recommendedPriceListColor);
                                 dgPriceLists.Rows[i].Cells[3].Value = ilImages.Images[6];
                                 if (info.Length > 0)
                                     info.Append(", ");
@@ -615,6 +632,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Sets one background colour on all four cells of a price list row. The colour is written
+        /// as given, so callers decide what an empty colour means.
+        /// </summary>
+        private void SetPriceRowBackColor(int rowIndex, Color color)
+        {
+            for (int i = 0; i <= 3; i++)
+                dgPriceLists.Rows[rowIndex].Cells[i].Style.BackColor = color;
+        }
         #endregion
 
     } //public partial class ProductFullDetail : UserControl
